Each statement run through this class takes effect on its own. When a save needs several statements and one in the middle fails, the earlier ones stay in the database, and the 0 that comes back cannot be told from a statement that matched no rows. Callers need a way to run a group of statements as one unit, keep or undo the whole group at the end, and learn whether it was kept. A group in which ExecuteCmd failed must never be kept. Reads must work inside a group, from any instance sharing the connection. Code that uses no group must behave as before.

Every command here is built from the SQL text and conn and nothing else, so no statement belongs to a transaction and each one takes effect as soon as it runs. That is fine for a single update. It is not fine for a save made of several statements, because a failure halfway leaves the first half in the file and the class offers nothing to take it back.

The caller also cannot reliably notice the failure. The catch block in ExecuteCmd shows a message box and returns 0, and 0 is also the honest answer for an UPDATE whose WHERE clause matches nothing. If I only exposed begin and commit, a caller could commit a half-finished group without knowing it. So the class itself has to remember that something went wrong while the group was open, and the final step has to respect that.

The connection is static and handed to several instances, and this decides where the transaction lives. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. If I kept the transaction in an instance field, a second instance on the same connection would have all its statements rejected while the first one had a group open. I therefore keep it in a static field beside defaultInstance, and every command picks it up whichever instance issues it.

The same rule means all four places that create a command have to change, not only ExecuteCmd. GetDataTable goes through a data adapter, so there I set the transaction on its SelectCommand before Fill. The other three can use the OleDbCommand constructor that takes a transaction as its third argument. Passing null there means no transaction, which is what the two-argument form gives today, so statements outside a group run as they do now.

ClearConnect complicates the sharing. It only sets defaultInstance to null, so an instance may still hold the old connection, with a group open on it, while a newer instance works on another connection. Handing the old transaction to a command on the new connection would make that command fail. A small private method, PendingTransaction, compares the transaction's Connection with conn and returns null when they differ. I prefer this to making ClearConnect roll back, because that would give a method that merely forgets a reference a surprising effect on data.

With one static field there can be only one group at a time. BeginTransaction checks the field first and throws inside its own try when a group is pending, so the caller gets the usual message box and false. OleDb would probably refuse a second transaction on the same connection by itself, but it would not object to one on a different connection, and the first transaction would then be overwritten and lost. A caller has to look at the result: after a false, its statements either run on their own or join the group that was already open.

For the end I want one method, EndTransaction, with a bool for whether to keep the work. It commits only when the caller asks for that and transactionFailed is still false, and otherwise rolls back. It returns true only when the changes are really kept, so a rollback the caller asked for and one forced by a failed statement both give false. With no group pending it returns false quietly, which makes it safe in cleanup code. The finally block disposes the transaction and clears the field, so a commit that throws should not leave the connection tied to a dead group.

Take a group that first runs an UPDATE changing one row and then an INSERT into a misspelt table. Under the present lines the calls return 1 and 0, a box appears for the second, and the updated row stays changed. Under the new lines the calls still return 1 and 0 with the same box, but the catch block sets transactionFailed, EndTransaction(true) rolls back and returns false, and the row has its old value again. If the second statement is instead a valid UPDATE matching no rows, it also returns 0, but nothing is marked, so EndTransaction(true) commits and returns true.

I mark the group only from ExecuteCmd, because its 0 is the ambiguous result for a write. A failed read through GetDataTable changes nothing in the database, so the caller can decide what that means for the group. I set the mark before the message box, so it is already in place while the box waits for the user. The header comment says errors come back as null or 0, and that needs false added.

Tests should run against a scratch Jet file. They should pin both cases above, a requested rollback, a GetDataTable and an ExecuteScalar issued from a second instance while a group is open, a second begin being refused without disturbing the first, and a statement on a fresh connection after ClearConnect while the old group is pending. One thing still has to be checked: how the provider treats a reader from ExecuteCmdPar that is left open when the group ends. Callers should probably close it first.

@@ -3,7 +3,7 @@
  * the program. The first instance builds the connection and stores it in a static field, and every
  * later instance reuses that same object until ClearConnect empties the field. Each query method
  * opens the connection when it is not already open and leaves it open afterwards. Errors never
- * reach the caller: each is shown in a message box, and the method returns null or 0 instead.
+ * reach the caller: each is shown in a message box, and the method returns null, 0 or false instead.
  */
 using System;
 using System.Data;
@@ -29,6 +29,13 @@
         /// is ignored while this holds a connection.
         /// </summary>
         private static OleDbConnection defaultInstance;
+        /// <summary>
+        /// Shared like the connection, because OleDb refuses any command that does not carry the
+        /// transaction pending on its connection, whichever instance issues it.
+        /// </summary>
+        private static OleDbTransaction transaction;
+        // Set when ExecuteCmd fails inside the transaction, which its result of 0 does not show.
+        private static bool transactionFailed;
 
         public DBAccess_OleDB(string OleDbExpressDbName) 
         {           
@@ -64,6 +71,7 @@
                 // Fill opens a closed connection itself and puts it back in the state it found it,
                 // so this method needs no Open call.
                 OleDbDataAdapter da = new OleDbDataAdapter(SQL, conn);
+                da.SelectCommand.Transaction = PendingTransaction();
                 dt.Clear();
                 da.Fill(dt);
                 return dt;
@@ -98,7 +106,7 @@
                 {
                     conn.Open();
                 }
-                using (OleDbCommand cmd = new OleDbCommand(SQL, conn))
+                using (OleDbCommand cmd = new OleDbCommand(SQL, conn, PendingTransaction()))
                 {
                     if (parameters != null)
                     {
@@ -114,6 +122,8 @@
             }
             catch (Exception x)
             {
+                // A transaction with a failed statement must not be committed later.
+                transactionFailed |= PendingTransaction() != null;
                 Interaction.MsgBox("OleDB" + x.Message, MsgBoxStyle.Critical, MainForm.APP_Title);
                 return 0;
             }
@@ -140,7 +150,7 @@
                 {
                     conn.Open();
                 }
-                OleDbCommand cmd = new OleDbCommand(SQL, conn);
+                OleDbCommand cmd = new OleDbCommand(SQL, conn, PendingTransaction());
                 if (parameters != null)
                 {
                     cmd.Parameters.Clear();
@@ -170,7 +180,7 @@
                 {
                     conn.Open();
                 }
-                using (OleDbCommand cmd = new OleDbCommand(SQL, conn))
+                using (OleDbCommand cmd = new OleDbCommand(SQL, conn, PendingTransaction()))
                 {
                     // When the query yields no row, ExecuteScalar returns null and so does this
                     // method, with no message box.
@@ -194,5 +204,71 @@
         {
             defaultInstance = null;
         }
+
+        /// <summary>
+        /// Groups all later statements on this connection until EndTransaction. Returns false
+        /// when the group cannot start, also because another one is still pending.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            try
+            {
+                if (transaction != null)
+                {
+                    throw new InvalidOperationException("A transaction is already pending.");
+                }
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                transaction = conn.BeginTransaction();
+                transactionFailed = false;
+                return true;
+            }
+            catch (Exception x)
+            {
+                Interaction.MsgBox("OleDB:" + x.Message, MsgBoxStyle.Critical, MainForm.APP_Title);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction if asked to and no ExecuteCmd failed in it; otherwise
+        /// rolls it back. Returns true only when the changes were kept.
+        /// </summary>
+        public bool EndTransaction(bool commit)
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (commit && !transactionFailed)
+                {
+                    transaction.Commit();
+                    return true;
+                }
+                transaction.Rollback();
+                return false;
+            }
+            catch (Exception x)
+            {
+                Interaction.MsgBox("OleDB:" + x.Message, MsgBoxStyle.Critical, MainForm.APP_Title);
+                return false;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
+
+        // After ClearConnect the pending transaction may belong to a different connection than
+        // this instance's, and a command must not carry it then.
+        private OleDbTransaction PendingTransaction()
+        {
+            return transaction != null && transaction.Connection == conn ? transaction : null;
+        }
     }
 }
